When a user deletes a monthly customer, the confirmation only asks "Apaga Mensalista ?". It does not say which customer is about to go, nor that the customer's cars are deleted as well. The prompt should identify the customer by name and CPF/CNPJ and warn about the cars, so nobody confirms a larger or different deletion than intended. The buttons and the deletion itself stay as they are.

The delete flow asks for confirmation with a fixed string: the title is "Detalhe do Mensalista", the question is "Apaga Mensalista ?", and the buttons are "OK" and "Cancelar". Nothing in that text depends on the record. The summary above DeleteMensalista says the customer record goes first and its cars, matched by CPF_CNPJ, go afterwards, so one tap on "OK" removes more than the question mentions. A developer can learn that from the comment, but the user has no equivalent warning.

I want the prompt to carry what the user needs to decide: who is being deleted and what goes with them. The page creates this view model with the selected customer, so the data is already in _mensalista and no extra query is needed. Showing the number of cars would be nicer still, but it would need a repository lookup before the prompt, with its own wait and its own way to fail, so a plain sentence about the cars is the better trade. I put the text in a small private method, MontarMensagemExclusao, because the optional lines would clutter the try block that runs the deletion.

The values come from _mensalista at the moment of the tap. The form is probably bound to that same object, in which case an unsaved edit to the name or document shows up in the prompt. I accept that: the prompt then agrees with what is on screen, and the CPF_CNPJ it shows is the current value on the object, which is the one the car deletion should be matching on. Keeping a copy from when the page opened could show a different document from the one in use.

Either value may be blank, for example if the user has cleared the name field before tapping delete. A bare "Nome: " label would look broken, so each line appears only when there is something to show, while the question and the car warning always appear. I turn CPF_CNPJ into text through interpolation, which yields an empty string for null, and I trim the name for display only, leaving the record untouched. With NOME "CLIENTE UM" and CPF_CNPJ "111", the user sees only "Apaga Mensalista ?" today; with the new text that question is followed by "Nome: CLIENTE UM", "CPF/CNPJ: 111" and "Isso apaga todos os carros deste mensalista.", each on its own line. With both values blank, the question is followed directly by the car sentence.

The title, the button labels and the result check stay the same, so cancelling still skips the deletion block. The summary of DeleteMensalista should also mention what the prompt now tells the user. A test should pin down the message for a complete record, for a blank name and for a blank document, checking that no empty label appears and that the car warning is present every time. It should also check that building the message leaves NOME unchanged, including when it has surrounding spaces.

@@ -118,7 +118,33 @@
 
 
         /// <summary>
-        /// Deletion happens only after the user confirms. The customer record is deleted first and
+        /// Builds the text of the delete confirmation: the question, the customer's name and
+        /// CPF_CNPJ as they currently stand in _mensalista, and a warning that the cars are
+        /// deleted too. A blank name or CPF_CNPJ gets no line of its own.
+        /// </summary>
+        string MontarMensagemExclusao()
+        {
+            string mensagem = "Apaga Mensalista ?";
+
+            if (!String.IsNullOrWhiteSpace(_mensalista.NOME))
+            {
+                mensagem += Environment.NewLine + "Nome: " + _mensalista.NOME.Trim();
+            }
+
+            string documento = $"{_mensalista.CPF_CNPJ}";
+            if (!String.IsNullOrWhiteSpace(documento))
+            {
+                mensagem += Environment.NewLine + "CPF/CNPJ: " + documento;
+            }
+
+            mensagem += Environment.NewLine + "Isso apaga todos os carros deste mensalista.";
+
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Deletion happens only after the user confirms a prompt that identifies the customer and
+        /// warns that the cars are deleted as well. The customer record is deleted first and
         /// its cars, matched by CPF_CNPJ, afterwards. If the car deletion throws, the customer is
         /// already gone, the error alert is shown and the page stays open.
         /// </summary>
@@ -129,7 +155,7 @@
                 if (IsBusy)
                     return;
 
-                var result = await Application.Current.MainPage.DisplayAlert("Detalhe do Mensalista", "Apaga Mensalista ?", "OK", "Cancelar").ConfigureAwait(true);
+                var result = await Application.Current.MainPage.DisplayAlert("Detalhe do Mensalista", MontarMensagemExclusao(), "OK", "Cancelar").ConfigureAwait(true);
                 if (result)
                 {
 
